Rendering a collection with the delimiter helper always prints every element. The model checker's lists and sets can be long, and one such value turns a message into a wall of text. It should be possible to print only the first few elements, with a clear mark that more follow. Sets should render with delimiters in the same way as lists; today they must be converted to a list first. Lists printed in full must look exactly as they do now. A negative limit is a caller's mistake and should be rejected.

Today `List.toStringWithDelims` renders a list in one expression. It maps each element to text, taking a string as it is and anything else through `Ubiquitous.toString`, which is the "%A" form. It then joins the texts with `sep` and wraps them in `open` and `close`. Nothing limits the output. A list of a thousand elements becomes a thousand texts, and each text is itself a "%A" rendering that may be large. That is fine for short lists. For the collections a model checker carries around, such as rule groups built with `groupBy` and sets of states, it makes any diagnostic that mentions them unreadable. `Set` has nothing of the kind at all, so a caller first has to turn the set into a list.

What I want is a bounded variant. It takes a count, shows at most that many elements, and then shows a visible ellipsis when there were more. Sets get the same pair of renderings. The existing `toStringWithDelims` must produce identical text, since callers and probably expected outputs depend on it.

The enumerating and joining should live in one place rather than be copied three times. I plan to put an internal `delimited` helper in `Ubiquitous`, next to `toString`, which it builds on. It takes any `IEnumerable<a>`, so it serves both `FSharpList<a>` and `FSharpSet<a>` without conversion. Next to it goes `elementText`, which keeps the current rule that a string stands as it is and everything else goes through "%A". Both helpers are internal. They are plumbing, and making them part of the module surface would widen what other projects might start to rely on. The helper takes a limit where a negative value means "no limit". `List.toStringWithDelims` and the new set version pass -1, so their output is the plain join it is today.

The public bounded functions get their own names: `toStringWithDelimsUpTo` on both `List` and `Set`. The limit comes first. An overload of `toStringWithDelims` with an extra int would also work, but a distinct name reads better at call sites, and it cannot interfere with how existing generic calls resolve. In the public functions a negative limit is an error and throws `ArgumentOutOfRangeException`. The "-1 means all" convention stays inside the helper, where it cannot leak out as a silent surprise.

For the shape of truncated output, the helper collects element texts until it has `limit` of them. If a further element exists, it adds "..." as one more item and stops. That item is joined with `sep` like the others, so the ellipsis sits where the next element would be. This reads naturally with any delimiters. The helper stops enumerating as soon as it knows more elements exist, so it never computes the "%A" text of the rest. That is the point of bounding the output.

Take ("[", "; ", "]") on [1; 2; 3]. With the current lines the only option gives "[1; 2; 3]", and `toStringWithDelims` still gives exactly that afterwards. `toStringWithDelimsUpTo` with limit 2 gives "[1; 2; ...]". With limit 3 or more it gives "[1; 2; 3]" with no ellipsis, because no fourth element exists. With limit 0 on a non-empty list it gives "[...]". For an empty list every variant gives "[]". For a set built from ["b"; "a"], `Set.toStringWithDelims` with the same delimiters gives "[a; b]". Strings stand as they are, and the elements come in the set's own enumeration order, which for F# sets is sorted.

Edge cases. A list with exactly `limit` elements must not get an ellipsis. The check for "more" happens only when another element actually arrives after the count has been reached, so that holds. When a list contains the string "...", the text cannot tell it apart from the marker. I accept that ambiguity, because the output is for humans. `intersperse`, `groupBy` and the `Set.product`/`Set.eq` functions are untouched. Calls to `List.groupBy` elsewhere keep compiling as they do.

The old summary of `toStringWithDelims` stays true, because the element rule is unchanged. The new functions each get a summary in the same style, and the bounded list one has a worked example. `elementText` and `delimited` get one as well, and the text of `delimited` states the negative-limit convention. No new import is needed. `ArgumentOutOfRangeException` comes from `System`, which is already imported, and I spell out the generic `IEnumerable` type fully, as the file already does for `System.Collections.Generic.List`.

Tests should pin down several behaviours. The full renderings of lists must be byte for byte what they were, including lists of strings and of tuples. The bounded form must handle a limit below, equal to and above the length, and limit 0. It must handle empty inputs. A negative limit must throw. The set functions must follow the set's order. A test with a sequence that counts how many elements get rendered could also confirm that no text is produced past the limit. With lists, though, that is easiest to observe indirectly, through elements whose "%A" output would be expensive.

@@ -15,7 +15,17 @@
     /// </summary>
     public static string toStringWithDelims<a>(string open, string sep, string close, FSharpList<a> xs)
     {
-        return open + string.Join(sep, xs.Select(x => x is string ? (string)(object)x : Ubiquitous.toString(x))) + close;
+        return Ubiquitous.delimited(open, sep, close, -1, xs);
+    }
+
+    /// <summary>
+    /// As toStringWithDelims, but shows at most limit elements; when more follow, "..." stands
+    /// as one further element: 2 with ("[", "; ", "]") on [1; 2; 3] gives "[1; 2; ...]".
+    /// </summary>
+    public static string toStringWithDelimsUpTo<a>(int limit, string open, string sep, string close, FSharpList<a> xs)
+    {
+        if (limit < 0) throw new ArgumentOutOfRangeException("limit", "The limit must not be negative.");
+        return Ubiquitous.delimited(open, sep, close, limit, xs);
     }
 
     /// <summary>
@@ -63,6 +73,25 @@
     {
         return xs.IsSubsetOf(ys) && ys.IsSubsetOf(xs);
     }
+
+    /// <summary>
+    /// Each element's text, in the set's order, between open and close, separated by sep; the
+    /// elements are shown as List.toStringWithDelims shows them.
+    /// </summary>
+    public static string toStringWithDelims<a>(string open, string sep, string close, FSharpSet<a> xs)
+    {
+        return Ubiquitous.delimited(open, sep, close, -1, xs);
+    }
+
+    /// <summary>
+    /// As toStringWithDelims, but shows at most limit elements; when more follow, "..." stands
+    /// as one further element.
+    /// </summary>
+    public static string toStringWithDelimsUpTo<a>(int limit, string open, string sep, string close, FSharpSet<a> xs)
+    {
+        if (limit < 0) throw new ArgumentOutOfRangeException("limit", "The limit must not be negative.");
+        return Ubiquitous.delimited(open, sep, close, limit, xs);
+    }
 }
 
 [CompilationMapping(SourceConstructFlags.Module)]
@@ -75,4 +104,32 @@
     {
         return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<a, string>, Unit, string, string, a>("%A")).Invoke(x);
     }
+
+    /// <summary>
+    /// Text of an element in a delimited rendering: a string stands as it is, any other value as
+    /// its "%A" text.
+    /// </summary>
+    internal static string elementText<a>(a x)
+    {
+        return x is string ? (string)(object)x : toString(x);
+    }
+
+    /// <summary>
+    /// open, the texts of the first limit elements separated by sep, then close; when more
+    /// elements follow, "..." is joined in as one further element. A negative limit shows all.
+    /// </summary>
+    internal static string delimited<a>(string open, string sep, string close, int limit, System.Collections.Generic.IEnumerable<a> xs)
+    {
+        var shown = new System.Collections.Generic.List<string>();
+        foreach (a x in xs)
+        {
+            if (limit >= 0 && shown.Count == limit)
+            {
+                shown.Add("...");
+                break;
+            }
+            shown.Add(elementText(x));
+        }
+        return open + string.Join(sep, shown) + close;
+    }
 }
